A mission's per-battle Completed flags never follow the player's progress. Load marks them from a completion count that the constructor has just zeroed, UpdateBattlesComplete recounts wins without touching them, and setting BattlesComplete while restoring saved data leaves them as they were. So the flags disagree with the count that screens show. The mission also cannot say which battle to play next, whether a given battle is open, or how far through it the player is, so each screen works this out on its own. The mission should own this state and answer these questions itself.

A mission keeps two views of progress that are meant to agree. The first is the integer _battles_complete. The second is the Completed flag on each BattleData in _battles. At present only the integer is maintained. UpdateBattlesComplete walks _battles, counts the entries whose Wins is above zero and stores that count. Its own summary says the Completed flags are not updated there. The flags are written in only one place, the Load loop, with data.Completed = i<_battles_complete. The constructor zeroes _battles_complete just before Load runs, so during construction that line marks every battle false. The recount that follows never fixes them.

The BattlesComplete setter adds a third way for the two views to drift apart. Its warning says it should only be used while decoding from JSON. It writes the integer and nothing else. After a save is restored, the count can say two battles are done while every flag still says none are. Anything that reads the flag therefore sees a fresh mission.

The program also lacks a few mission-level questions that belong here. One caller decides locking with i > data.BattlesComplete. Another compares GetBattleCount against BattlesComplete to decide completion. Neither can ask the mission which battle is next or whether a particular battle is open. The lock rule built from a plain count also treats completion as a leading run, and that is not what UpdateBattlesComplete counts. UpdateBattlesComplete counts wins wherever they fall.

I want UpdateBattlesComplete to be the single place where flags and count come from wins. In the same loop that counts, each battle's Completed becomes Wins>0. The count and the flags then come from one pass over the same data and cannot disagree afterwards. The constructor already calls UpdateBattlesComplete right after Load, so a freshly built mission ends up with flags that match its wins. The constructor's summary needs one more clause to say so. Its claim that every battle starts with Completed false is still true for the moment between Load and the recount, so that part stays. The summary on UpdateBattlesComplete is now wrong and has to say the flags are set.

The setter is harder, because it is handed only a number. It has no wins to work from. The only honest way to turn a count into flags is the rule Load already applies: the first count battles are done and the rest are not. I put that rule in a private helper that walks _battles and sets Completed to i<count, and the setter calls it after storing the value. Its warning message and the value it stores stay as they are. The one difference is that the flags now follow. If DataManager later calls UpdateBattlesComplete, as it probably does once wins are restored, the flags move from the leading-run guess to the wins.

I could have moved Load's loop onto the same helper too. That would mean reaching past the end of the loop, and the gain would be small. Load's inline line already does the same leading-run marking one battle at a time, and its comment still describes it correctly, so I leave it alone. I also considered making the setter recount from wins instead of trusting the value. That would defeat its purpose, because during decoding the wins may not be restored yet, and the decoded count is the best information available.

For the new questions I read wins directly rather than the stored count or the flags. Wins is the field the existing code already trusts. GetNextBattleIndex returns the index of the first loaded battle whose Wins is zero or less, or -1 when every battle has a win. GetNextBattle wraps it and returns that BattleData, or null when nothing is left. I picked -1 and null over throwing because a finished mission is a normal state for a selection screen, not an error.

IsBattleUnlocked takes an index and returns false for anything outside the loaded list. Otherwise a battle is open if it is the first one, if it already has a win, or if the battle just before it has a win. I deliberately do not tie this to the leading-run rule the existing lock check uses. A battle the player has already won must stay playable even if an earlier one somehow has no win, and the next battle after any win should be open. Callers that keep their own i > BattlesComplete check are unaffected, because nothing they read changes value.

GetProgress gives a fraction from 0 to 1. It recounts first, the same way GetMissionComplete does, so it never reports a stale decoded count as progress. It then divides _battles_complete by _battle_count. Because SetBattleCount can move _battle_count away from the loaded list, the count may be zero or smaller than the number of wins. Zero or less returns 0 rather than dividing, and Mathf.Clamp01 caps the result at 1. UnityEngine is already imported, so Mathf needs nothing new.

One consequence callers could notice is that any recount now rewrites the flags. That includes GetMissionComplete and GetProgress. Code that set a battle's Completed by hand and then asked whether the mission was complete would have its flag replaced by the wins-based value. I think that is correct. Wins is the source of truth, and a flag that contradicts it is exactly the drift this is meant to remove. The task note names it so no one is surprised.

Take a mission of three battles with wins 1, 0 and 2. Today, after UpdateBattlesComplete, BattlesComplete is 2, and the flags stay false, false, false from construction. With the change the count is still 2, and the flags become true, false, true. GetNextBattleIndex returns 1. IsBattleUnlocked is true for 0 because it is first, true for 1 because battle 0 has a win, and true for 2 because it has its own win. It is false for 3 and for -1. GetProgress is 2/3, about 0.667, when _battle_count is 3. If SetBattleCount(0) has been called, it is 0.

For the decoding path, set BattlesComplete to 2 on that three-battle mission. Today the flags are untouched. With the change they become true, true, false, while the stored value is still 2 and the warning is still logged. A later UpdateBattlesComplete turns them into true, false, true and keeps the count at 2.

For edge cases, a mission whose XML has no battle nodes has an empty list. GetNextBattleIndex then returns -1, GetNextBattle returns null, IsBattleUnlocked is false for every index, and GetProgress returns 0 because _battle_count is 0. Setting BattlesComplete to a value larger than the list marks every battle, and a negative value marks none. Neither indexes out of range, because the helper loops only over the loaded battles.

Tests should pin down that after construction and after UpdateBattlesComplete each flag equals Wins>0, while the count keeps its present meaning. They should check that the setter applies the leading-run rule for 0, for a value in range and for one past the end. They should cover -1 and null once every battle is won. They should cover IsBattleUnlocked at both ends, for a won battle that follows an unwon one and for an unwon battle after an unwon one. GetProgress needs checks for a zero battle count and for a count lowered below the wins. Existing comparisons such as GetBattleCount against BattlesComplete must return exactly what they return today.

@@ -1,7 +1,9 @@
 /*
  * Builds one mission from a descriptor node. The node supplies the id and path; Load reads the
  * mission XML at that path for the background and predaking image paths, the reward and the
- * battles, and the completion count is derived from battle wins. Title and Description are
+ * battles, and the completion count and each battle's Completed flag are derived from battle
+ * wins; the mission also reports its next battle, which battles are unlocked and its progress.
+ * Title and Description are
  * localization lookups keyed by the upper-cased id, so id m1 gives "MissionTitle.M1".
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
 	private int _mission_index;
 	/// <summary>
 	/// _battles_complete is zeroed before Load so every battle starts with Completed false; it is
-	/// then recounted from the loaded battles' wins.
+	/// then recounted from the loaded battles' wins, which also sets each battle's Completed flag
+	/// to whether that battle has a win.
 	/// </summary>
 	public MissionData(XMLNode descNode, int index)
 	{
@@ -99,6 +102,20 @@
 		return _battles_complete==_battle_count;
 	}
 
+	/// <summary>
+	/// Fraction of the mission completed, from 0 to 1. Recounts first like GetMissionComplete and
+	/// divides by _battle_count; a count of 0 or less gives 0.
+	/// </summary>
+	public float GetProgress()
+	{
+		UpdateBattlesComplete();
+		if(_battle_count<=0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)_battles_complete/_battle_count);
+	}
+
 	public string GetPredakingImagePath()
 	{
 		return _predaking_image_path;
@@ -121,6 +138,52 @@
 	public BattleData GetBattle(int index)
 	{
 		return _battles[index];
+	}
+
+	/// <summary>
+	/// Index of the first loaded battle without a win, or -1 when every loaded battle has at least
+	/// one win. Wins are read directly, so the result does not depend on the stored count.
+	/// </summary>
+	public int GetNextBattleIndex()
+	{
+		for(int i=0;i<_battles.Count;i++)
+		{
+			if(_battles[i].Wins<=0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The battle at GetNextBattleIndex, or null when every loaded battle has been won.
+	/// </summary>
+	public BattleData GetNextBattle()
+	{
+		int index=GetNextBattleIndex();
+		if(index<0)
+		{
+			return null;
+		}
+		return _battles[index];
+	}
+
+	/// <summary>
+	/// A battle is unlocked when it is the first one, when it already has a win, or when the battle
+	/// before it has a win. Indices outside the loaded battles are never unlocked.
+	/// </summary>
+	public bool IsBattleUnlocked(int index)
+	{
+		if(index<0 || index>=_battles.Count)
+		{
+			return false;
+		}
+		if(index==0 || _battles[index].Wins>0)
+		{
+			return true;
+		}
+		return _battles[index-1].Wins>0;
 	}
 
 	private int _reward;
@@ -130,23 +193,40 @@
 		set{ 
 			Debug.LogWarning("This should only be set during the \"DecodeFromJson\" session. "
 			                 +"At other times use the UpdateBattlesComplete()");
-			_battles_complete = value; }
-	}
-
-	/// <summary>
-	/// Counts battles with at least one win; each battle's Completed flag is not updated here.
+			_battles_complete = value;
+			MarkLeadingBattlesCompleted(value);
+		}
+	}
+
+	/// <summary>
+	/// Counts battles with at least one win and sets each battle's Completed flag to whether it
+	/// has a win, so the count and the flags always come from the same wins.
 	/// </summary>
 	public void UpdateBattlesComplete()
 	{
 		int count=0;
 		foreach(BattleData bd in _battles)
 		{
-			if(bd.Wins>0)
+			bool won = bd.Wins>0;
+			bd.Completed = won;
+			if(won)
 			{
 				count++;
 			}
 		}
 		_battles_complete=count;
+	}
+
+	/// <summary>
+	/// Marks the first count loaded battles as Completed and clears the flag on the rest, the same
+	/// leading-run rule Load uses. Used when only a count is known, as during DecodeFromJson.
+	/// </summary>
+	private void MarkLeadingBattlesCompleted(int count)
+	{
+		for(int i=0;i<_battles.Count;i++)
+		{
+			_battles[i].Completed = i<count;
+		}
 	}
 	
 	public override string ToString ()
